The custom button takes only a fixed corner radius. A button with fully round ends, or a circular one, therefore needs a radius worked out by hand from its size, and that number goes wrong as soon as the button stretches or is resized. Please add an opt-in setting that keeps the corner radius at half of the button's shorter side, following every size change. It should be off by default, so that existing buttons look the same, and switching it off again should bring back the radius that was set.

Radius is a plain dependency property today. It is registered with no metadata at all, so it starts as a zero CornerRadius and afterwards reports exactly what a style, a binding or a local value gives it. Nothing about it knows how large the button is. That is fine for a slightly softened rectangle, but a pill or a circle is defined by the relation between radius and size, and the control has no way to express that relation.

Take a button laid out at 120 by 40 with Radius set to 5. Radius reads 5, and to get round ends the author has to work out 20 and write it down. If the button then grows to 120 by 60, the 20 is still 20 while a full end needs 30, so the flat piece of edge comes back. Writing a huge number instead is no real answer: if the template hands the value to a Border, as it probably does, oversized corners are squeezed separately along each side, and a button that is not square ends up with elliptical corners.

I want a boolean option next to Radius, called AutoRadius, defaulting to false. The header says the properties exist for the template to bind, so the calculated value should come out through Radius itself. Whatever already binds Radius then picks it up, and the theme style should need no change. A second, read-only property holding the calculated radius would force every template to choose between the two, which is more work for the same picture.

The remaining choice is how to put the calculated value into Radius. Assigning it from code would overwrite or mask what the author set, and I would have to remember the old value to restore it later. Coercion fits better: the property system keeps the base value and lets a callback decide what is reported. With AutoRadius false the callback returns the base value untouched; with it true it returns a uniform CornerRadius of half the smaller of ActualWidth and ActualHeight. The 120 by 40 button with Radius 5 then reports 20, at 120 by 60 it reports 30, and turning the option off gives 5 again. A 40 by 40 button reports 20, which is a circle.

Coercion only runs when something asks for it, so there are two moments to cover. A change of AutoRadius has to coerce Radius again, in both directions, otherwise the switch would do nothing until the next resize. A change of rendered size has to do the same, and overriding OnRenderSizeChanged is the natural hook, because the actual size is already up to date by then. I call the base method first so that the usual size notifications still go out, and I skip the coercion when the option is off, since the size has no influence on the result in that case.

Registering a coerce callback means Radius now needs metadata, so I state the default explicitly as an empty CornerRadius. That is the same zero value as before, but the comment saying the property is registered without metadata would become false and has to be rewritten. The cast to CustomButton2 inside the callback is safe because metadata passed to Register applies to the owner type and its subclasses only.

Some edges are worth knowing. Before the first layout pass both actual sizes are 0, so the coerced radius is 0 until the button has been arranged, when there is nothing to draw anyway. While the option is on, uneven corners such as 10,0,0,10 are ignored in favour of the uniform value, and they return when it is switched off. A new radius set in the meantime is kept as the base value too. Changing the radius during a size notification may trigger one more layout pass, but a Border does not use its corner radius to compute its size, so this should settle at once.

A test should arrange a button at 120 by 40 with Radius 5 and check 5 with the option off, 20 with it on, 30 after arranging at 120 by 60, and 5 after switching it off. One more case should leave Radius unset and check that it reads zero by default and still follows the size once the option is on.

@@ -1,7 +1,8 @@
 /*
  * Button that adds a corner radius, pressed-state background and foreground brushes, and a text
  * value as dependency properties for its template to bind. It points its default style key at its
- * own type, so a theme style keyed to CustomButton2 is applied.
+ * own type, so a theme style keyed to CustomButton2 is applied. The radius can optionally follow
+ * the button's size, so that its ends stay fully round.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -12,15 +13,29 @@
     public class CustomButton2 : Button
     {
         /// <summary>
-        /// Registered without metadata, so the default is a zero CornerRadius.
+        /// The default is a zero CornerRadius. While AutoRadius is true, the value set here is kept
+        /// but the reported value is calculated from the button's size.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
-               DependencyProperty.Register("Radius", typeof(CornerRadius), typeof(CustomButton2));
+               DependencyProperty.Register("Radius", typeof(CornerRadius), typeof(CustomButton2), new PropertyMetadata(new CornerRadius(), null, CoerceRadius));
 
         public CornerRadius Radius
         {
             get { return (CornerRadius)GetValue(RadiusProperty); }
             set { SetValue(RadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Radius is half of the button's shorter side and follows its size. Defaults to
+        /// false, which leaves Radius as it was set.
+        /// </summary>
+        public static readonly DependencyProperty AutoRadiusProperty =
+            DependencyProperty.Register("AutoRadius", typeof(bool), typeof(CustomButton2), new PropertyMetadata(false, OnAutoRadiusChanged));
+
+        public bool AutoRadius
+        {
+            get { return (bool)GetValue(AutoRadiusProperty); }
+            set { SetValue(AutoRadiusProperty, value); }
         }
 
         /// <summary>
@@ -66,6 +81,30 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomButton2), new FrameworkPropertyMetadata(typeof(CustomButton2)));
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (AutoRadius)
+            {
+                CoerceValue(RadiusProperty);
+            }
+        }
+
+        private static void OnAutoRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RadiusProperty);
+        }
+
+        private static object CoerceRadius(DependencyObject d, object baseValue)
+        {
+            CustomButton2 button = (CustomButton2)d;
+            if (!button.AutoRadius)
+            {
+                return baseValue;
+            }
+            return new CornerRadius(System.Math.Min(button.ActualWidth, button.ActualHeight) / 2);
+        }
+
     }
 
 
